In the friends bet flow, `ChooseBet` builds and sends two server events, one to challenge a friend and one to accept a challenge. It does this with two near-copies of the same request-and-reply code. Both name the event, attach the friend's id, send, and log on error. The accept path also starts matchmaking on success. Any fix to how these replies are handled has to be made twice, and the two can drift apart. Please fold them into one shared path. Event keys, attributes and their order, log texts and the accept-then-match behaviour must all stay exactly as they are.

Today `ChooseBet` hides the bet panel, stores the bet on `GamesparksManager.Instance.Bet` and copies `betFriendID` into a local `friendID`. It then switches on `betRequestType`. Each of the two cases builds a fresh `LogEventRequest` in full: it sets the event key, sets the `friend_id` attribute, and calls `Send` with a lambda that checks `response.HasErrors`. The challenge case also sets a `bet` attribute and only logs on error. The accept case logs on error, and on success calls `CreateFriendsMatch(friendID, MatchRequestType.CreatePendingMatch)`.

Set side by side, the two branches differ in only four things. These are the event key, whether `bet` is attached, the text logged on error, and whether anything runs on success. Everything else is repeated. That covers the request construction, the `friend_id` attribute name, the shape of the reply lambda and the `if (response.HasErrors)` test. The accept branch even flips that test into `if (!response.HasErrors) … else …`. Reading the two, it is not obvious at a glance that they handle the reply the same way. Any future change to reply handling would have to be made in both places. That might be showing a popup instead of only a log line, or resetting state on error. The attribute name `friend_id` is spelled twice and must match what the server expects, which is another chance for one copy to drift.

I want the switch to say only what is different per request type. I am splitting the shared part into two small private helpers. The first, `FriendEvent`, starts a `LogEventRequest` with a given event key and the `friend_id` attribute and returns it. The caller can then chain further attributes onto it, which is how the challenge case adds `bet`. The second, `SendFriendEvent`, takes the built request, the error text and an optional success action. It sends the request, logs the error text if `HasErrors` is set, and otherwise runs the success action if one was given.

I split it this way rather than using one helper with a nullable bet parameter. A nullable `int?` would force the helper to decide whether to attach `bet`. It would also bake the knowledge that only one event carries a bet into shared code. Returning the request and letting the caller chain `SetEventAttribute("bet", bet)` keeps that detail in the challenge case, where it belongs. It uses `SetEventAttribute` exactly as the file already does. `SetEventKey` and `SetEventAttribute` are already chained off `new LogEventRequest()` in this file, so returning their result as a `LogEventRequest` is the same usage.

The order of attributes matters only in the sense that nothing should change on the wire. In the current challenge branch `friend_id` is set before `bet`. With the helper, `FriendEvent` sets `friend_id` first and the caller then chains `bet`, so the order is the same. The event keys stay as the literals `"SEND_MATCH_REQUEST"` and `"ACCEPT_MATCH_REQUEST"`. The log texts stay `"Error Sending Match Request..."` and `"Error Accepting Match Request..."`, character for character. The accept event still carries no `bet`.

While the switch is being reshaped, I also give the two request-type strings names next to `betRequestType`, the field they are compared against. These are `SendRequestType` for `"sendRequest"` and `AcceptRequestType` for `"acceptRequest"`. The switch cases then read as a dispatch on named request types rather than bare literals. C# allows `const string` values as case labels, so the switch keeps its exact matching semantics. The values are unchanged. Callers still pass plain strings to `OpenFriendsBetPanel`, so they keep working with no change. The friend slot passes `"sendRequest"` with the player's id, and the manager passes `"acceptRequest"` with the sender's id. The constants are private, so nothing outside can come to depend on them.

The comment about copying `friendID` before the request still holds. The local is still taken before either helper is called. The success lambda for the accept case still captures that local, not the field. So if the panel is reopened for another friend while the accept request is in flight, `CreateFriendsMatch` still uses the friend the bet was chosen for. The comment about the accepting side creating the pending match only after the server confirms moves from inside the lambda to just above the accept case. It stays true, because the success action runs only on the branch where `HasErrors` is false.

The default behaviour stays as it is. Any other value of `betRequestType` matches neither case, so the panel is hidden, the bet is stored and nothing is sent. This also holds if `ChooseBet` is called before `OpenFriendsBetPanel` ever set the field and it is still null. A switch on a null string with only constant cases falls through without throwing, as it does today. The comment saying so sits directly above the switch and needs no change.

Now an example with the current lines. Say `OpenFriendsBetPanel("sendRequest", "abc")` was called and then the button wired to a bet of 100 calls `ChooseBet(100)`. The panel hides and `Bet` becomes 100. A `LogEventRequest` goes out with key `SEND_MATCH_REQUEST`, `friend_id` of `"abc"` and `bet` of 100. If the reply has errors, "Error Sending Match Request..." is logged, and nothing else happens either way. With the new lines, `FriendEvent("SEND_MATCH_REQUEST", "abc")` produces the request with `friend_id` `"abc"`, and `.SetEventAttribute("bet", 100)` is chained on. `SendFriendEvent` sends it and logs the same text on error. The success action is null, so a clean reply does nothing, as before.

A second example uses the accept path. After `OpenFriendsBetPanel("acceptRequest", "xyz")` and `ChooseBet(50)`, today's code sends `ACCEPT_MATCH_REQUEST` with `friend_id` `"xyz"` and no bet. On a clean reply it calls `CreateFriendsMatch("xyz", CreatePendingMatch)`, which sets `matchStatus` to `searching` and sends the matchmaking request. On an error reply it logs "Error Accepting Match Request..." and `matchStatus` stays where it was. With the new lines, the request is built by `FriendEvent("ACCEPT_MATCH_REQUEST", "xyz")` with nothing chained. `SendFriendEvent` runs the lambda on success, which makes the same `CreateFriendsMatch` call, and logs the same text on error. The observable result in both outcomes is identical.

Both helpers can be static because they touch no instance state. The success action is whatever the caller passes, and in the accept case it closes over `this` through `CreateFriendsMatch`. The success action parameter is `System.Action`. I write it fully qualified instead of adding a `using System;`, so the import list stays as it is and no new name can clash with the Unity ones already imported. `SendFriendEvent` checks `onSuccess` for null before invoking it, because the challenge case passes null.

Nothing else in the class needs to follow. `CreateFriendsMatch` uses a `MatchmakingRequest` with a different reply, which sets `matchStatus` back to `idle` and shows a popup. That is not the same pattern, and folding it in would blur two different error policies. `OpenFriendsBetPanel` and its doc comment are untouched, and it still sets the two fields that `ChooseBet` reads.

For tests, what needs pinning down is unchanged behaviour rather than anything new. A test that opens the panel with `"acceptRequest"` and chooses a bet should still see `matchStatus` become `searching` once the accept succeeds. It should see `Running` once the session is ready, and `idle` after a failed matchmaking reply, all as the existing match tests expect. A useful extra case is a `ChooseBet` with an unknown request type. It should store the bet, hide the panel and leave `matchStatus` at `idle`, since no request is sent. If the test setup can capture outgoing log events, it should also check three things. The challenge event carries both `friend_id` and `bet`. The accept event carries only `friend_id`. Each carries the same event key as before.

@@ -35,6 +35,10 @@
     private string betRequestType;
     private string betFriendID;
 
+    // The request types OpenFriendsBetPanel accepts; callers pass these values as plain strings.
+    private const string SendRequestType = "sendRequest";
+    private const string AcceptRequestType = "acceptRequest";
+
     private void Awake()
     {
         if (Instance == null)
@@ -81,38 +85,51 @@
         // Any other request type still hides the panel and stores the bet, but sends nothing.
         switch (betRequestType)
         {
-            case "sendRequest":
-                new LogEventRequest()
-                    .SetEventKey("SEND_MATCH_REQUEST")
-                    .SetEventAttribute("friend_id", friendID)
-                    .SetEventAttribute("bet", bet)
-                    .Send((response) =>
-                    {
-                        if (response.HasErrors)
-                        {
-                            Debug.Log("Error Sending Match Request...");
-                        }
-                    });
+            case SendRequestType:
+                SendFriendEvent(
+                    FriendEvent("SEND_MATCH_REQUEST", friendID).SetEventAttribute("bet", bet),
+                    "Error Sending Match Request...",
+                    null);
                 break;
-            case "acceptRequest":
-                new LogEventRequest()
-                    .SetEventKey("ACCEPT_MATCH_REQUEST")
-                    .SetEventAttribute("friend_id", friendID)
-                    .Send((response) =>
-                    {
-                        if (!response.HasErrors)
-                        {
-                            // The accepting side creates the pending match only after the server
-                            // confirms the accept.
-                            CreateFriendsMatch(friendID, MatchRequestType.CreatePendingMatch);
-                        }
-                        else
-                        {
-                            Debug.Log("Error Accepting Match Request...");
-                        }
-                    });
+            case AcceptRequestType:
+                // The accepting side creates the pending match only after the server confirms the
+                // accept.
+                SendFriendEvent(
+                    FriendEvent("ACCEPT_MATCH_REQUEST", friendID),
+                    "Error Accepting Match Request...",
+                    () => CreateFriendsMatch(friendID, MatchRequestType.CreatePendingMatch));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a friend event with its key and the friend it is about; further attributes can be
+    /// chained onto the result before sending.
+    /// </summary>
+    private static LogEventRequest FriendEvent(string eventKey, string friendID)
+    {
+        return new LogEventRequest()
+            .SetEventKey(eventKey)
+            .SetEventAttribute("friend_id", friendID);
+    }
+
+    /// <summary>
+    /// Sends the event, logs errorLog if the server reports errors, and otherwise runs onSuccess
+    /// when one is given.
+    /// </summary>
+    private static void SendFriendEvent(LogEventRequest request, string errorLog, System.Action onSuccess)
+    {
+        request.Send((response) =>
+        {
+            if (response.HasErrors)
+            {
+                Debug.Log(errorLog);
+            }
+            else if (onSuccess != null)
+            {
+                onSuccess();
+            }
+        });
     }
 
     /// <summary>
